Locking or unlocking an additional shape element only half works. FixedDirectionType is derived from IsLocked once, when the model is built, so after the lock changes the element still reports its old fixed direction. A locked element can also still be mirrored or removed from its own commands. On a shaping base that is not a line shape, the duplicate and mirror commands look available, but only open an empty transaction.

The fixed direction should follow the lock state. Mirror and remove should be unavailable while locked, and duplicate and mirror unavailable without a line shape. Duplicating a locked element must keep working.

The lock on an additional shape element lives in IsLocked on the data view model, but what the rest of the program looks at is FixedDirectionType on this model. The constructor calls IdentifyFixedDirectionType once, which maps a locked element to Both and an unlocked one to None. The lock command then flips IsLocked and does nothing else. From that moment the two values disagree until the lock is flipped back or the model is built again.

That disagreement reaches the user. The drawing visual for the element returns its fixed direction straight from this model, and the tooltip helper adds a fixed-direction text whenever the value is not None. So an element that has just been locked carries no such text and probably still lets itself be dragged, while one that has just been unlocked probably still refuses to move. Since the visual reads the property each time, correcting the value here is enough for it.

Take an element that starts with IsLocked false. The constructor stores None. The user presses lock, IsLocked becomes true, and FixedDirectionType is still None today. With the new code the lock handler refreshes the value after the flip, so it becomes Both, and pressing lock again brings it back to None.

The data view model also has a change event that this class already subscribes to, but its handler is a switch with no live case, only commented-out ones, so every notification is dropped. The lock can probably be changed from elsewhere too, for instance by another view of the same element or by an undo. I therefore want the handler to do the same refresh. Whether ItemChanged is raised for IsLocked still has to be checked, and that is why the lock command refreshes explicitly instead of relying on the event.

The simplest cure would be to turn FixedDirectionType into a computed property over IsLocked. I decide against it because the property has an internal setter, and other code in the assembly may assign it. Dropping the setter could break such code, and keeping a setter that has no effect would be worse. A stored value that is brought up to date at the right moments keeps the property's shape as it is.

The setter also matters for the handler. ItemChanged probably fires for many properties, and deriving the value afresh on each one would overwrite anything assigned from outside in the meantime. So IdentifyFixedDirectionType remembers the lock state it worked from, and the refresh returns early when IsLocked still equals that state. If the event does fire for the flip, the explicit refresh in the lock command finds nothing left to do. I filter on the state and not on e.Argument, because the state is what the value depends on.

The second half of the problem is what the commands allow. Mirror and remove are created without any availability check, and their handlers never look at IsLocked. A user who locks an element to protect its place can flip or delete it with the next click in the same group. Both commands now get a CanExecute method that returns false while the element is locked, in the two-argument form the lock command already uses.

Duplicate is different. It creates another element and passes the present one only as the source, so a lock on the original is no reason to refuse it. I keep both duplicate commands usable on a locked element. The control dimension and properties commands are outside this request as well, and so is the lock command, which must stay enabled or nobody could unlock again.

The shaping base is the other condition. Duplicate and mirror do their work only when ShapingBase is an IShapingLineShape, yet today they test this inside the using block, after the TransactionUnit has been created. For any other base the user sees an enabled command, clicks it, and gets an opened and disposed unit with nothing in it, which may well leave an empty undo step. The new handlers resolve the line shape first and open the unit only when there is work to do. The commands themselves are disabled in that case.

I want the availability check and the handler to share one rule, otherwise they drift apart. TryGetLineShape answers whether there is a line shape and hands it over, and TryGetLineShapeForMirroring adds the lock condition on top. The CanExecute methods discard the result and the handlers use it. Remove needs only IsLocked, so it tests that directly in both spots and still works for any shaping base, as it does now.

The handlers keep their own check even though the ribbon should already have disabled the command. The ribbon asks for availability at moments of its own choosing, so a click can arrive just after the lock has changed. Returning before the transaction is cheap and makes the late click harmless. How quickly the ribbon asks again after a toggle is something to try by hand, though the lock button's checked state depends on the same query.

Three cases show the command side. A locked element on a line shape, with mirror horizontal, is mirrored today; afterwards the command is disabled and the handler returns before opening a unit. An unlocked element on a line shape calls MirrorShapeElementHorizontalForLineShape inside a ShapeElement_MirrorHorizontal unit both before and after. An unlocked element on another base, with duplicate, opens and disposes an empty ShapeElement_Duplicate unit today and opens none afterwards.

One limit should be stated plainly: this governs the commands of this model only. If there is another way to delete a selected element, such as a key handler that goes to the business layer directly, it probably does not pass through RemoveShapeElement_Executed and will behave as before. Putting the rule into the business call would cover more, but it would also affect operations that rightly remove locked elements, such as clearing a whole shape, so I keep it at the command.

Tests should pin down that FixedDirectionType goes from None to Both and back when the lock command runs twice, and that an ItemChanged notification after an outside change of IsLocked has the same effect. They should also show that a notification with an unchanged lock leaves an assigned FixedDirectionType alone. For the commands, the useful grid is locked or unlocked against line shape or other base: duplicate follows only the base, remove only the lock, and mirror needs both to be right. In each refused case no business call is made and no transaction unit is opened.

@@ -1,11 +1,13 @@
 /*
  * Wraps one additional shape element's data view model as a selectable part of a single shape view
  * and supplies its ribbon commands. The constructor subscribes to the element's change events and
- * derives FixedDirectionType from its lock state. Cleanup must be called when the model is
- * discarded so those subscriptions are removed. Each command that changes data (duplicate,
- * mirrored duplicate, mirror, remove) runs inside a TransactionUnit tagged with a matching
- * TransactionId and calls into the shaping base's FabricPieceBusiness. The duplicate and mirror
- * commands act only when the shaping base is a line shape.
+ * derives FixedDirectionType from its lock state, and the value is derived again whenever that
+ * lock state changes. Cleanup must be called when the model is discarded so those subscriptions
+ * are removed. Each command that changes data (duplicate, mirrored duplicate, mirror, remove) runs
+ * inside a TransactionUnit tagged with a matching TransactionId and calls into the shaping base's
+ * FabricPieceBusiness. The duplicate and mirror commands are available only when the shaping base
+ * is a line shape. The mirror and remove commands are unavailable while the element is locked. A
+ * command that is not available opens no transaction.
  */
 using System.Linq;
 using Phx.Components.Business;
@@ -43,14 +45,24 @@
             ShapeElementDataViewModel = shapeElementDataViewModel;
             AttachEvents();
 
-            // FixedDirectionType is computed here from IsLocked. The lock command flips IsLocked,
-            // but nothing in this class computes this value again afterward.
+            // This only gives FixedDirectionType its starting value. The lock command and the
+            // ItemChanged handler bring it up to date when IsLocked changes later.
             IdentifyFixedDirectionType();
         }
 
         public IEnumerable<MainShapeLinePointModel> MainShapeLinePointModels { get; }
         public IShapeElementDataViewModel ShapeElementDataViewModel { get; }
+
+        /// <summary>
+        /// Follows the lock state of the element. A value assigned from outside is kept until the
+        /// lock state changes the next time.
+        /// </summary>
         internal FixedDirectionType FixedDirectionType { get; set; }
+
+        /// <summary>
+        /// The lock state from which FixedDirectionType was derived last.
+        /// </summary>
+        private bool _identifiedIsLocked;
 
         /// <summary>
         /// The service is looked up in the dependency injection factory on every access rather than
@@ -79,12 +91,16 @@
         /// </summary>
         protected override IEnumerable<ActionRibbonCommand> CreateActionCommands()
         {
-            var duplicateAdditionalShapeElement = new ActionRibbonCommand(DuplicateShapeElement_Executed);
+            // Duplicating leaves the source element as it is, so both duplicate commands ask only
+            // for a line shape and stay available while the element is locked.
+            var duplicateAdditionalShapeElement =
+                new ActionRibbonCommand(DuplicateShapeElement_Executed, DuplicateShapeElement_CanExecute);
             ActionRibbonCommandInitializer.InitAsDuplicateShapeElementCommand(duplicateAdditionalShapeElement);
             yield return duplicateAdditionalShapeElement;
 
             var duplicateMirroredAdditionalShapeElement =
-                new ActionRibbonCommand(DuplicateMirroredModeShapeElement_Executed);
+                new ActionRibbonCommand(DuplicateMirroredModeShapeElement_Executed,
+                    DuplicateShapeElement_CanExecute);
             ActionRibbonCommandInitializer.InitAsDuplicateMirroredModeShapeElementCommand(
                 duplicateMirroredAdditionalShapeElement);
             yield return duplicateMirroredAdditionalShapeElement;
@@ -93,27 +109,27 @@
             yield return null;
 
             var mirrorAdditionalShapeElementHorizontal =
-                new ActionRibbonCommand(MirrorShapeElementHorizontal_Executed);
+                new ActionRibbonCommand(MirrorShapeElementHorizontal_Executed, MirrorShapeElement_CanExecute);
             ActionRibbonCommandInitializer.InitAsMirrorShapeElementHorizontalCommand(
                 mirrorAdditionalShapeElementHorizontal);
             yield return mirrorAdditionalShapeElementHorizontal;
 
-            var mirrorAdditionalShapeElementVertical = new ActionRibbonCommand(MirrorShapeElementVertical_Executed);
+            var mirrorAdditionalShapeElementVertical =
+                new ActionRibbonCommand(MirrorShapeElementVertical_Executed, MirrorShapeElement_CanExecute);
             ActionRibbonCommandInitializer.InitAsMirrorShapeElementVerticalCommand(
                 mirrorAdditionalShapeElementVertical);
             yield return mirrorAdditionalShapeElementVertical;
 
-            // Lock toggles IsLocked directly. ShapeElementIsLocked_CanExecute keeps the ribbon's
-            // checked state in step with that value.
-            var shapeElementIsLocked = new ActionRibbonCommand(() =>
-                {
-                    ShapeElementDataViewModel.IsLocked = !ShapeElementDataViewModel.IsLocked;
-                },
-                ShapeElementIsLocked_CanExecute);
+            // Lock toggles IsLocked and refreshes FixedDirectionType. ShapeElementIsLocked_CanExecute
+            // keeps the ribbon's checked state in step with IsLocked and never disables the command,
+            // so a locked element can always be unlocked again.
+            var shapeElementIsLocked =
+                new ActionRibbonCommand(ShapeElementIsLocked_Executed, ShapeElementIsLocked_CanExecute);
             ActionRibbonCommandInitializer.InitAsIsLockedShapeElementCommand(shapeElementIsLocked);
             yield return shapeElementIsLocked;
 
-            var removeAdditionalShapeElement = new ActionRibbonCommand(RemoveShapeElement_Executed);
+            var removeAdditionalShapeElement =
+                new ActionRibbonCommand(RemoveShapeElement_Executed, RemoveShapeElement_CanExecute);
             ActionRibbonCommandInitializer.InitAsRemoveShapeElementCommand(removeAdditionalShapeElement);
             yield return removeAdditionalShapeElement;
 
@@ -178,23 +194,34 @@
         }
 
         /// <summary>
-        /// The using block disposes the transaction unit even on the early return when the shaping
-        /// base is not a line shape.
+        /// The line shape is resolved before the transaction unit is created, so any other shaping
+        /// base leaves no empty transaction behind.
         /// </summary>
         private void DuplicateMirroredModeShapeElement_Executed()
         {
+            if (!TryGetLineShape(out var lineShape)) return;
+
             using (new TransactionUnit(TransactionId.ShapeElement_Duplicate, true))
             {
-                if (!(SingleShapeViewModel.ShapingBase is IShapingLineShape lineShape)) return;
                 lineShape.FabricPieceBusiness.DuplicateShapeElementMirrored(ShapeElementDataViewModel);
             }
         }
 
+        /// <summary>
+        /// Serves both duplicate commands. The lock state is left out on purpose, because the
+        /// element is only the source of the copy.
+        /// </summary>
+        private bool DuplicateShapeElement_CanExecute(object obj)
+        {
+            return TryGetLineShape(out _);
+        }
+
         private void DuplicateShapeElement_Executed()
         {
+            if (!TryGetLineShape(out var lineShape)) return;
+
             using (new TransactionUnit(TransactionId.ShapeElement_Duplicate, true))
             {
-                if (!(SingleShapeViewModel.ShapingBase is IShapingLineShape lineShape)) return;
                 // Passes Position<int>.Empty as the position argument and targets the fabric piece
                 // that owns this element's single shape data.
                 lineShape.FabricPieceBusiness.DuplicateShapeElement(ShapeElementDataViewModel, Position<int>.Empty,
@@ -211,65 +238,92 @@
 
         /// <summary>
         /// A locked element is fixed in both directions. An unlocked one is fixed in neither, and
-        /// no other value is chosen here.
+        /// no other value is chosen here. The lock state used is remembered, so that
+        /// RefreshFixedDirectionType can tell whether it has changed since.
         /// </summary>
         private void IdentifyFixedDirectionType()
         {
-            if (ShapeElementDataViewModel.IsLocked)
+            _identifiedIsLocked = ShapeElementDataViewModel.IsLocked;
+
+            if (_identifiedIsLocked)
                 FixedDirectionType = FixedDirectionType.Both;
             else FixedDirectionType = FixedDirectionType.None;
         }
 
         /// <summary>
-        /// Mirroring uses the line-shape specific business call, so for any other shaping base this
-        /// does nothing apart from opening and disposing the transaction unit.
+        /// Serves both mirror commands. They change the element itself, so they are unavailable
+        /// while it is locked as well as when the shaping base is not a line shape.
+        /// </summary>
+        private bool MirrorShapeElement_CanExecute(object obj)
+        {
+            return TryGetLineShapeForMirroring(out _);
+        }
+
+        /// <summary>
+        /// Mirroring uses the line-shape specific business call. For any other shaping base, or for
+        /// a locked element, this returns before a transaction unit is created.
         /// </summary>
         private void MirrorShapeElementHorizontal_Executed()
         {
+            if (!TryGetLineShapeForMirroring(out var lineShape)) return;
+
             using (new TransactionUnit(TransactionId.ShapeElement_MirrorHorizontal, true))
             {
-                if (!(SingleShapeViewModel.ShapingBase is IShapingLineShape lineShape)) return;
                 lineShape.FabricPieceBusiness.MirrorShapeElementHorizontalForLineShape(ShapeElementDataViewModel);
             }
         }
 
         private void MirrorShapeElementVertical_Executed()
         {
+            if (!TryGetLineShapeForMirroring(out var lineShape)) return;
+
             using (new TransactionUnit(TransactionId.ShapeElement_MirrorVertical, true))
             {
-                if (!(SingleShapeViewModel.ShapingBase is IShapingLineShape lineShape)) return;
                 lineShape.FabricPieceBusiness.MirrorShapeElementVerticalForLineShape(ShapeElementDataViewModel);
             }
         }
 
         /// <summary>
+        /// Derives FixedDirectionType again, but only when the lock state differs from the one used
+        /// last. Changes of other properties therefore never touch the value.
+        /// </summary>
+        private void RefreshFixedDirectionType()
+        {
+            if (ShapeElementDataViewModel.IsLocked == _identifiedIsLocked) return;
+
+            IdentifyFixedDirectionType();
+        }
+
+        /// <summary>
+        /// A locked element has to be unlocked before it can be removed.
+        /// </summary>
+        private bool RemoveShapeElement_CanExecute(object obj)
+        {
+            return !ShapeElementDataViewModel.IsLocked;
+        }
+
+        /// <summary>
         /// Unlike duplicate and mirror, removal has no line-shape check. It calls
-        /// FabricPieceBusiness on whatever ShapingBase is.
+        /// FabricPieceBusiness on whatever ShapingBase is, provided the element is not locked.
         /// </summary>
         private void RemoveShapeElement_Executed()
         {
+            if (ShapeElementDataViewModel.IsLocked) return;
+
             using (new TransactionUnit(TransactionId.ShapeElement_Remove, true))
             {
                 SingleShapeViewModel.ShapingBase.FabricPieceBusiness.RemoveShapeElement(ShapeElementDataViewModel);
             }
         }
 
+        /// <summary>
+        /// The lock state can also be changed without the lock command of this model, so every
+        /// notification of the element is used to bring FixedDirectionType up to date. The refresh
+        /// compares lock states itself, so the changed property need not be examined here.
+        /// </summary>
         private void ShapeElementDataViewModelOnItemChanged(object sender, EventArgs<ShapeElementProperties> e)
         {
-            switch (e.Argument)
-            {
-                // other version: case ShapeElementProperties.ShapeElementAffiliation:
-                    // // The flag is ORed into the pending update kinds, so the shape elements
-                    // // refresh after the current transaction ends and any flags already set are
-                    // // kept.
-                    // SingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ShapeElements;
-                    // break;
-                // other version: case ShapeElementProperties.MainShapeElement:
-                    // // The fixed direction is worked out again here, from IsLocked, when the
-                    // // MainShapeElement property changes.
-                    // IdentifyFixedDirectionType();
-                    // break;
-            }
+            RefreshFixedDirectionType();
         }
 
         /// <summary>
@@ -292,6 +346,17 @@
         }
 
         /// <summary>
+        /// Flips the lock and refreshes FixedDirectionType right away, so the new value does not
+        /// depend on a change notification. If the ItemChanged handler has already done the work,
+        /// the refresh finds the lock state unchanged and does nothing.
+        /// </summary>
+        private void ShapeElementIsLocked_Executed()
+        {
+            ShapeElementDataViewModel.IsLocked = !ShapeElementDataViewModel.IsLocked;
+            RefreshFixedDirectionType();
+        }
+
+        /// <summary>
         /// The checked state reflects whether the shape element property tool window is open. The
         /// property pattern yields false when that window's view model is null.
         /// </summary>
@@ -316,5 +381,24 @@
         {
             ToolWindowManagerService.ToolWindowShapeElementPropertyViewModel.Show();
         }
+
+        /// <summary>
+        /// Hands out the shaping base as a line shape. Returns false, with a null line shape, when
+        /// the shaping base is of another kind.
+        /// </summary>
+        private bool TryGetLineShape(out IShapingLineShape lineShape)
+        {
+            lineShape = SingleShapeViewModel.ShapingBase as IShapingLineShape;
+            return lineShape != null;
+        }
+
+        /// <summary>
+        /// The one rule for mirroring, shared by the availability check and both mirror handlers:
+        /// there must be a line shape and the element must not be locked.
+        /// </summary>
+        private bool TryGetLineShapeForMirroring(out IShapingLineShape lineShape)
+        {
+            return TryGetLineShape(out lineShape) && !ShapeElementDataViewModel.IsLocked;
+        }
     }
 }
